SaveAlertConfigs hands the caller's sequence of bundles straight to the remote call. If the caller passes a deferred LINQ query or an iterator, the transport gets a lazy, compiler-generated object instead of a collection. It may fail to serialize it, or it may enumerate it at an unpredictable point inside the call. That breaks the promise that the remote side receives the whole collection in one call. The sequences returned by the two list getters have the same weakness. Every sequence crossing the proxy should be a concrete, fully enumerated collection, whichever way it travels.

The proxy's job is to turn local calls into remote ones. Each method other than GetAlertActionName packs its arguments into an object array and hands them, with a member name, to DoRemoteFunction. For scalar arguments such as alertID, sessionID or mask this is harmless, because those values serialize exactly as they are. SaveAlertConfigs is different. Its parameter is an IEnumerable<AlertComponentConfigBundle>, and the method puts configBundles into the argument array unchanged. The summary above the method claims the remote side receives the whole collection in one call. That is only true when the caller happens to pass a list or an array.

Callers of a method typed as IEnumerable will often pass something like a Where or Select over their own config objects, or the result of an iterator method. Such a value is not a collection. It is a state machine that still depends on the caller's objects and produces elements only when enumerated. When it lands in the argument array, the transport has to deal with a compiler-generated type. That type is probably not serializable and certainly not known on the server. At best the call fails. At worst the query is enumerated somewhere deep inside serialization, so any exception from the caller's own lambdas surfaces as a transport error.

The two getters, GetAlertLogEntries and GetAllAlertConfigsForSession, have the mirror-image problem. They return whatever DoRemoteFunction produced, typed only as IEnumerable. What concrete object sits behind that depends on how the transport deserializes the reply, which is probably an array but is not guaranteed by anything here. A caller that enumerates the result twice, or keeps it around, has no guarantee that it is a stable snapshot. The fix belongs in the same place as the argument side, because both are about sequences crossing the proxy boundary.

I want one small private helper that turns any IEnumerable<T> into a T[]. The helper is generic because the element types differ across the three call sites. It passes null through as null. Today a null configBundles reaches the remote side as null, and a null reply reaches the caller as null. Neither the server's handling of a null argument nor a caller's null check should change. If the sequence is already an array, the helper returns it as is. Otherwise it copies through new List<T>(items).ToArray(). That uses only System.Collections.Generic, which the file already imports, so no new using is needed. I considered pulling in System.Linq for ToArray. The list constructor does the same job without widening the file's imports.

I am keeping the remote member names and the argument shapes as they are. SaveAlertConfigs still sends exactly one argument. That argument is now an AlertComponentConfigBundle[] instead of whatever the caller supplied. An array is an IEnumerable<AlertComponentConfigBundle>, so a server method declared with the IEnumerable parameter still binds. The getters still request IEnumerable<T> from DoRemoteFunction, so the expected reply type on the wire does not change. Only the object handed back to the caller is normalised. The return types stay IEnumerable<T> because they are part of IAlertSystem.

Here is an example. Suppose a caller passes bundles.Where(b => b.IsDirty) over a list of three bundles, two of them dirty. Today the argument array holds a WhereListIterator. Whether the remote side ever sees two bundles depends on the transport coping with that type. With the helper, the query runs once in SaveAlertConfigs and yields an array of length two, and that array is what goes out. If a caller passes a two-element array, the helper returns that same array and nothing is copied. If GetAllAlertConfigsForSession("s1") gets back a sequence of three configs, the caller receives a three-element array. A null reply stays null.

One difference is visible to callers. If the caller's lazy sequence throws while being enumerated, the exception now comes out of SaveAlertConfigs before any remote call is made, with the caller's own exception type. Today it would probably be wrapped or swallowed by the transport. I consider that the intended behaviour: nothing reaches the server unless the whole collection could be built. The getters now always hand back arrays, which is a narrower type than before but satisfies every existing use of IEnumerable.

The file header says each data method returns the typed result, and it needs a sentence saying that sequences are copied into arrays in both directions. The summary on SaveAlertConfigs must also say that the sequence is enumerated once on this side, otherwise it still implies that whatever the caller passes travels unchanged. The comment about parameterless members getting an empty argument array stays true and stays put.

A test with a fake transport should check three things. First, SaveAlertConfigs given an iterator-block sequence records exactly one argument that is an AlertComponentConfigBundle[] with the yielded elements in order. Second, a sequence that throws during enumeration throws from SaveAlertConfigs and never reaches the transport. Third, null goes through unchanged, and an array argument is passed through as the same instance. For the getters, the test should return a non-array sequence from the fake transport and assert that the caller receives an array with the same elements, and that a null reply stays null.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the alert system: each data method passes a member name, looked up as a
  * string, and its arguments to a remote call through the Remotable base class, and returns the
- * typed result. The two events subscribe and unsubscribe handlers under a fixed key per event.
+ * typed result. Sequences crossing the boundary, whether passed as arguments or returned, are
+ * copied into arrays first, so the transport and callers always deal with concrete collections.
+ * The two events subscribe and unsubscribe handlers under a fixed key per event.
  * EmailSettings and ConditionStateTriggers are not served through this proxy, and
  * GetAlertActionName answers locally without a remote call.
  */
@@ -53,12 +55,14 @@
         public IEnumerable<AlertLogEntry> GetAlertLogEntries()
         {
             // Parameterless remote members still get an empty argument array.
-            return DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName(MenuItemInfo.JoinDisk(72013)), new object[] { });
+            IEnumerable<AlertLogEntry> entries = DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName(MenuItemInfo.JoinDisk(72013)), new object[] { });
+            return Snapshot(entries);
         }
 
         public IEnumerable<ISessionAlertConfig> GetAllAlertConfigsForSession(string sessionID)
         {
-            return DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName(MenuItemInfo.JoinDisk(72050)), new object[] { sessionID });
+            IEnumerable<ISessionAlertConfig> configs = DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName(MenuItemInfo.JoinDisk(72050)), new object[] { sessionID });
+            return Snapshot(configs);
         }
 
         public void AddHostToAlert(int alertID, string sessionID, int hostID)
@@ -73,16 +77,40 @@
 
         /// <summary>
         /// The bundles travel as a single argument, so the remote side receives the whole
-        /// collection in one call.
+        /// collection in one call. The sequence is copied into an array first, so a deferred
+        /// query or iterator is enumerated once on this side and never handed to the transport;
+        /// an exception raised while enumerating it surfaces here before any remote call is made.
         /// </summary>
         public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
         {
-            DoRemoteFunction(GetMemberName(MenuItemInfo.JoinDisk(72165)), new object[] { configBundles });
+            AlertComponentConfigBundle[] bundles = Snapshot(configBundles);
+            DoRemoteFunction(GetMemberName(MenuItemInfo.JoinDisk(72165)), new object[] { bundles });
         }
 
         public int GetAlertConfigCount()
         {
             return DoRemoteFunction<int>(GetMemberName(MenuItemInfo.JoinDisk(72198)), new object[] { });
         }
+
+        /// <summary>
+        /// Copies a sequence into an array so that it is enumerated exactly once, here, and
+        /// crosses the proxy boundary as a concrete collection. A null sequence stays null and
+        /// an array is returned as it is.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T[] array = items as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            return new List<T>(items).ToArray();
+        }
     }
 }
